When several stations go into one combined soil table, the columns come from the first station's depths only. A station with other depths gets its readings written under the wrong depth, with no sign of it. The combined table should have a column for every depth any station has, with each reading under its own depth and blank cells elsewhere. Single-station exports stay as they are.

BuildCombinedSoilDataCsv takes firstItem, builds the header row from its depths and then appends every station's rows. AddSoilDataRows writes cells purely by position: serial, date and device id, then a raw and filtered pair per moisture value, then the temperatures. Nothing ties a value to its depth, so the table is right only when every station has the same depths in the same order. The export view model passes its collected stations straight to this builder, and sensors installed at different depths are probably an ordinary case.

Take station A with moisture depths 10 and 20 and temperature depth 10, and station B with moisture depths 10 and 30 and temperature depth 10. B has a row with raw values 0.2 and 0.3, filtered values 0.21 and NaN, and temperature 15. Today the header stops at Moisture 20, Moisture Filtered 20, Temperature 10, and B's 0.3 sits under Moisture 20 although it was measured at 30. With the new lines the header has Moisture 10, 20 and 30, each with its filtered partner, then Temperature 10. B's cells become 0.2, 0.21, blank, blank, 0.3, blank, 15. If B had only moisture depth 10, its temperature would land under Moisture 20 today; afterwards it lands under Temperature 10.

I collect the distinct depths over all stations in the order they are first met, and build the headers from them. I don't sort them, because stations that agree on their depths should keep the column order they have now. Repeating a header row whenever the depths change would be less work, but it would break the one-header table that a combined file is meant to be. The header helper therefore takes the depths and returns the list, so the row writer can also ask for a station's own columns and look up where each table column sits among them.

The code that turns values into cells stays untouched, including the blank for a filtered NaN. Only the finished row is rearranged, and only when the station's own headers differ from the table's. A single-station export always compares equal, so its rows go out exactly as they do now, even if a value array does not match the depth count. In a rearranged row, a column the station lacks becomes an empty cell, and so does a position past the end of a short row. A station's arrays still need one entry per depth of its own, and I adjust the comment to say so. With no stations the result is still an empty table.

A test should pin down the A and B case cell by cell, the same two stations in reverse order, and a station without any temperature depth. It should also check that stations with identical depths, and a single station, give the same table as before.

@@ -1,7 +1,7 @@
 /*
  * Turns QualeVex IOT export data into CRCSV tables of soil readings, weather readings, soil
  * profiles and devices. Each table has a Build method for one station and a BuildCombined method
- * for several. Both call the same pair of private helpers: one adds a header row, the other adds
+ * for several. Both call the same pair of private helpers: one makes the header row, the other adds
  * one row per record. Every data row starts with the station serial passed in, so rows from
  * several stations in one combined table can still be told apart. Numbers and dates go through the
  * two invariant-culture helpers at the end, so the output does not depend on the machine's
@@ -23,9 +23,9 @@
         #region Combined CSV Export Methods
 
         /// <summary>
-        /// The soil table's columns depend on the depths in the data, so the header row is built
-        /// from the first item only. Every later item's rows are then appended under those same
-        /// columns without checking its own depths.
+        /// The soil table's columns depend on the depths in the data, so the header row covers every
+        /// depth found in any item, in the order first met. Each item's values go under their own
+        /// depths, and columns for depths the item does not have are left empty.
         /// </summary>
         public static CRCSV BuildCombinedSoilDataCsv(IEnumerable<(int serial, QualeVexIOTExportData data)> allData)
         {
@@ -35,11 +35,14 @@
             // given no items.
             if (!allData.Any())
                 return csv;
-            var firstItem = allData.FirstOrDefault();
-
-            AddSoilDataHeaders(csv, firstItem.data);
+
+            List<string> headers = GetSoilDataHeaders(
+                allData.SelectMany(item => item.data.MoistureDepths).Distinct(),
+                allData.SelectMany(item => item.data.TemperatureDepths).Distinct());
+
+            csv.AddRow(headers);
             foreach (var (serial, data) in allData)
-                AddSoilDataRows(csv, data, serial);
+                AddSoilDataRows(csv, data, serial, headers);
 
             return csv;
         }
@@ -81,8 +84,9 @@
         public static CRCSV BuildSoilDataCsv(QualeVexIOTExportData data, int serial)
         {
             CRCSV csv = new();
-            AddSoilDataHeaders(csv, data);
-            AddSoilDataRows(csv, data, serial);
+            List<string> headers = GetSoilDataHeaders(data.MoistureDepths, data.TemperatureDepths);
+            csv.AddRow(headers);
+            AddSoilDataRows(csv, data, serial, headers);
             return csv;
         }
 
@@ -91,34 +95,39 @@
         /// Device Id, Moisture 10, Moisture Filtered 10, Moisture 20, Moisture Filtered 20,
         /// Temperature 10.
         /// </summary>
-        private static void AddSoilDataHeaders(CRCSV csv, QualeVexIOTExportData data)
+        private static List<string> GetSoilDataHeaders(IEnumerable<double> moistureDepths, IEnumerable<double> temperatureDepths)
         {
             // Build dynamic headers based on soil depths in the data
             List<string> headers = ["Serial", "UTC Date", "Device Id"];
 
             // Add moisture depth headers (both raw and filtered)
-            foreach (double depth in data.MoistureDepths)
+            foreach (double depth in moistureDepths)
             {
                 headers.Add($"Moisture {depth}");
                 headers.Add($"Moisture Filtered {depth}");
             }
 
             // Add temperature depth headers
-            foreach (double depth in data.TemperatureDepths)
+            foreach (double depth in temperatureDepths)
             {
                 headers.Add($"Temperature {depth}");
             }
 
-            csv.AddRow(headers);
-        }
-
-        /// <summary>
-        /// Writes one row per soil record in the same order as AddSoilDataHeaders: raw and filtered
+            return headers;
+        }
+
+        /// <summary>
+        /// Writes one row per soil record in the same order as GetSoilDataHeaders: raw and filtered
         /// moisture interleaved per depth, then temperatures. Each value array needs one entry per
-        /// header depth for the cells to line up with their columns.
-        /// </summary>
-        private static void AddSoilDataRows(CRCSV csv, QualeVexIOTExportData data, int serial)
-        {
+        /// depth of its own station for the cells to line up with their columns.
+        /// </summary>
+        private static void AddSoilDataRows(CRCSV csv, QualeVexIOTExportData data, int serial, List<string> headers)
+        {
+            // Position of each table column among this station's own columns, -1 if it has none
+            List<string> ownHeaders = GetSoilDataHeaders(data.MoistureDepths, data.TemperatureDepths);
+            bool sameColumns = ownHeaders.SequenceEqual(headers);
+            List<int> positions = headers.ConvertAll(header => ownHeaders.IndexOf(header));
+
             foreach (QualeVexIOTSoilDataExportRow row in data.SoilData)
             {
                 List<string> values = [
@@ -148,7 +157,10 @@
                     values.Add(ToInvariant(temp));
                 }
 
-                csv.AddRow(values);
+                // Depths this station does not have become empty cells
+                csv.AddRow(sameColumns
+                    ? values
+                    : positions.ConvertAll(position => values.ElementAtOrDefault(position) ?? ""));
             }
         }
 
